Operators can page through outbound messages with filters on state, recipient, operation, account, creation time and attention, but a page only ever holds the requested number of rows. Nothing tells them how many messages match in all, or how those split by state, short of paging to the end. Please let the message read store report, for the same filter request, the number of matching messages per state. The totals must cover the whole filtered set, whatever the page size or position, and simply omit states without matches. The list itself must behave exactly as now.

ReadPageAsync selects TOP (@Take) rows from a derived table and orders them by OutboundMessageId descending. The request carries the filters, the page size and a cursor, BeforeMessageId, and the result is only the rows of that one page. An operator who filters on a recipient and gets a full page cannot tell whether one more message matches or thousands do, nor how many of them sit in which state.

The need is therefore a second question asked of the same filters: group everything that matches by State and count it. The important word is "same". If the totals used conditions that drift from those of the list, the screen would show numbers that its own rows contradict, which is worse than no numbers. So the first decision is that the conditions live in one place, a constant called Filters, and both statements include it.

Not everything in the present WHERE belongs in that constant. The condition on @Before is a cursor: it says where the next page starts, not what the operator is looking for. If it were shared, the totals would shrink with each page turned. I leave it in the page statement, ahead of the shared conditions, and do the same with @Take. The remaining conditions, from @State to @Attention, move over with their wording, order and indentation intact, so the SQL text of the list query comes out the same as today.

For the count I do not wrap Columns. That would be the shortest route, but Columns is built for showing messages, and its derived table would carry display joins that no filter needs. The conditions refer only to the aliases m, a and att, so CountByStateSql joins NotificationAccount and OutboundMessageAttention to OutboundMessage and nothing else. Both joins stay LEFT, because a message without an account or attention row has to be counted whenever the corresponding filter is off.

Another route is to return the total along with the page, for example through a window count in the page query. I reject it because ReadPageAsync returns a plain list of MessageListItem, so a total would have to change that shape or be repeated on every item, and the cursor condition would distort it as well. It would also make every page turn pay for a count that turning the page does not change. A separate method lets the screen ask for totals when it wants them.

The parameters have the same drift risk as the SQL. Today the call in ReadPageAsync lists Take, Before and seven filter values inline. I gather the seven into FilterParameters, next to Blank, which trims the text filters and turns blank text into null. The list call then passes Take, Before and those seven in the order they have now, and the count passes just the seven. A filter added later needs one condition and one value, and both readers pick it up.

Take a request with PageSize 50, RecipientContains " 555 ", no state, and the attention filter at 0, against data where 120 messages match, 70 of them in state 3 and 50 in state 5. Under the present lines the caller gets the newest 50 items and no hint of the other 70. With CountByStateAsync the same request gives a result that maps 3 to 70 and 5 to 50, after the recipient text is trimmed to "555" just as it is for the list.

Now let the operator turn the page, so BeforeMessageId is, say, 1000. The list still restricts itself to ids below 1000, as it does now. The totals stay at 70 and 50 as long as the data does not change, since neither the cursor nor the page size reaches the count statement. If the request also sets the state to 3, the result holds the single entry 3 to 70: State is a genuine filter, and ignoring it would make the totals disagree with the list.

A state without matches yields no group and is therefore absent from the dictionary, and a filter that matches nothing gives an empty dictionary. I prefer this to filling in zeros for every enum member, because a caller can treat absence as zero easily, and the store need not decide which states a screen cares about. The method's summary says so, since someone indexing the dictionary directly would otherwise be surprised by an exception. The attention filter keeps its present meaning: 1 and 2 only match messages that have an attention row, so the totals then leave out all others.

The account filter searches the current account's name and number, not the account from the snapshot, and the comment says so today. I keep that limitation for the totals. Widening it in the count alone would break the agreement with the list, and widening it in both would change which rows operators see, which is a separate decision. The remark moves to the shared constant, where it now applies to both statements.

The method is public on MessageReadStore and I leave IMessageReadStore alone, because adding a member there would oblige every other implementation to follow. The desktop application constructs the store directly from a factory and a dialect, and that constructor does not change. Whether the screens hold the concrete type or only the port still has to be checked; if it is the port, extending it is a small follow-up. The header and class comments also need a mention of the totals so that they still describe the whole store.

For tests, the existing check that parses DetailsSql with TSql160Parser suggests the cheapest guard, so I make CountByStateSql internal as well and it can be parsed in the same way. Against a real database a test should pin down three things: that the totals add up to the number of items collected by paging to the end with the same filters, that changing PageSize or BeforeMessageId leaves them alone, and that a state without matches is missing from the result. A case with a message that lacks an account row would protect the LEFT joins.

@@ -4,7 +4,8 @@
  * subqueries for the newest resend and the last delivery error. ReadPageAsync wraps Columns as a
  * derived table for paging, and DetailsSql filters it to one id. Both readers take the displayed
  * account from MessageAccountSnapshotReader, using the prepared template JSON and the snapshot
- * payload, and fall back to the current account columns.
+ * payload, and fall back to the current account columns. CountByStateAsync does not use Columns; it
+ * totals messages per state and shares Filters with ReadPageAsync, so list and totals agree.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,7 +17,7 @@
 namespace Cyrilia.WhatsApp.Infrastructure.SqlServer.ProductDb;
 
 /// <summary>
-/// Operator list and details of outbound messages, newest first. The account shown is the one the
+/// Operator list (newest first), details and per-state totals of outbound messages. The account shown is the one the
 /// message was prepared for (template variables or business snapshot), else the current account.
 /// </summary>
 public sealed class MessageReadStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : IMessageReadStore
@@ -55,23 +56,42 @@
     internal const string DetailsSql = Columns + "\nWHERE m.OutboundMessageId = @Id;";
 
     /// <summary>
-    /// Filters sit inside the derived table "page", where aliases such as a and att are visible.
-    /// Outside it only output names exist, hence ORDER BY OutboundMessageId. The account filter
-    /// searches the current account only, not the snapshot account. Attention filter 0 keeps
-    /// everything, 1 keeps unreviewed and 2 keeps reviewed; messages without an attention row match
-    /// only 0.
-    /// </summary>
-    public async Task<IReadOnlyList<MessageListItem>> ReadPageAsync(MessagePageRequest request, CancellationToken cancellationToken) =>
-        await StoreSql.ListAsync(connectionFactory, dialect, $"""
-SELECT TOP (@Take) * FROM ({Columns}
-WHERE (@Before IS NULL OR m.OutboundMessageId < @Before)
-    AND (@State IS NULL OR m.State = @State)
+    /// Conditions shared by the list and the per-state totals, written against the aliases m, a and
+    /// att. The account filter searches the current account only, not the snapshot account. Attention
+    /// filter 0 keeps everything, 1 keeps unreviewed and 2 keeps reviewed; messages without an
+    /// attention row match only 0. @Before is not here because it is the page cursor, not a filter.
+    /// </summary>
+    private const string Filters = """
+(@State IS NULL OR m.State = @State)
     AND (@Recipient IS NULL OR CHARINDEX(@Recipient, m.RecipientAddress) > 0)
     AND (@Operation IS NULL OR CHARINDEX(@Operation, m.RoutingOperationCode) > 0)
     AND (@Account IS NULL OR CHARINDEX(@Account, a.AccountName) > 0 OR CHARINDEX(@Account, a.AccountNumber) > 0)
     AND (@From IS NULL OR m.CreatedUtc >= @From)
     AND (@To IS NULL OR m.CreatedUtc < @To)
     AND (@Attention = 0 OR (@Attention = 1 AND att.IsReviewed = 0) OR (@Attention = 2 AND att.IsReviewed = 1))
+""";
+
+    /// <summary>
+    /// Joins only the tables that Filters refers to. A state without a matching message gives no row.
+    /// </summary>
+    internal const string CountByStateSql = $"""
+SELECT m.State, COUNT(*) MessageCount
+FROM dbo.OutboundMessage m
+LEFT JOIN dbo.NotificationAccount a ON a.NotificationAccountId = m.NotificationAccountId
+LEFT JOIN dbo.OutboundMessageAttention att ON att.OutboundMessageId = m.OutboundMessageId
+WHERE {Filters}
+GROUP BY m.State;
+""";
+
+    /// <summary>
+    /// The cursor and Filters sit inside the derived table "page", where aliases such as a and att
+    /// are visible. Outside it only output names exist, hence ORDER BY OutboundMessageId.
+    /// </summary>
+    public async Task<IReadOnlyList<MessageListItem>> ReadPageAsync(MessagePageRequest request, CancellationToken cancellationToken) =>
+        await StoreSql.ListAsync(connectionFactory, dialect, $"""
+SELECT TOP (@Take) * FROM ({Columns}
+WHERE (@Before IS NULL OR m.OutboundMessageId < @Before)
+    AND {Filters}
 ) page ORDER BY OutboundMessageId DESC;
 """, r =>
         {
@@ -90,15 +110,22 @@
                 TemplateSnapshot = MessageIdentitySnapshotReader.ReadTemplate(r)
             };
         }, cancellationToken,
-            ("Take", DbType.Int32, request.PageSize),
-            ("Before", DbType.Int64, request.BeforeMessageId),
-            ("State", DbType.Byte, (byte?)request.State),
-            ("Recipient", DbType.String, Blank(request.RecipientContains)),
-            ("Operation", DbType.String, Blank(request.OperationContains)),
-            ("Account", DbType.String, Blank(request.AccountContains)),
-            ("From", DbType.DateTime2, request.CreatedFromUtc),
-            ("To", DbType.DateTime2, request.CreatedToUtcExclusive),
-            ("Attention", DbType.Byte, (byte)request.AttentionFilter)).ConfigureAwait(false);
+            [("Take", DbType.Int32, request.PageSize), ("Before", DbType.Int64, request.BeforeMessageId),
+                .. FilterParameters(request)]).ConfigureAwait(false);
+
+    /// <summary>
+    /// Number of messages per state that the list would show over all its pages. PageSize and
+    /// BeforeMessageId are ignored; every other filter applies, State included. A state without a
+    /// matching message is absent from the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<OutboundMessageState, int>> CountByStateAsync(MessagePageRequest request,
+        CancellationToken cancellationToken)
+    {
+        var totals = await StoreSql.ListAsync(connectionFactory, dialect, CountByStateSql,
+            r => new KeyValuePair<OutboundMessageState, int>((OutboundMessageState)r.Byte("State")!.Value, r.Int("MessageCount")!.Value),
+            cancellationToken, FilterParameters(request)).ConfigureAwait(false);
+        return new Dictionary<OutboundMessageState, int>(totals);
+    }
 
     public async Task<MessageDetails> ReadDetailsAsync(long outboundMessageId, CancellationToken cancellationToken)
     {
@@ -139,6 +166,20 @@
     private static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
+    /// One value for each parameter named in Filters; the list adds its page size and cursor itself.
+    /// </summary>
+    private static (string Name, DbType Type, object? Value)[] FilterParameters(MessagePageRequest request) =>
+    [
+        ("State", DbType.Byte, (byte?)request.State),
+        ("Recipient", DbType.String, Blank(request.RecipientContains)),
+        ("Operation", DbType.String, Blank(request.OperationContains)),
+        ("Account", DbType.String, Blank(request.AccountContains)),
+        ("From", DbType.DateTime2, request.CreatedFromUtc),
+        ("To", DbType.DateTime2, request.CreatedToUtcExclusive),
+        ("Attention", DbType.Byte, (byte)request.AttentionFilter)
+    ];
+
+    /// <summary>
     /// A null TemplateMessageId means no OutboundTemplateRequest row joined, so the message has no
     /// template progress.
     /// </summary>
